In the recipe editor, a final output state that cannot be read, or that is neither Off nor On, leaves the previous recipe's state on screen or breaks the read. Show the setting blank and unavailable until a valid state is read, so nobody trusts or edits a wrong value.

Read asks the device for the recipe's final output state and only touches the combo box when the call returns SUCCESS. There is no other branch, so on failure the box keeps whatever it showed before. If recipe 1 reads as On and the state of recipe 2 then cannot be read, the editor still says On for recipe 2. The operator has no hint that this value belongs to another recipe.

A successful call can go wrong too, because val goes straight into SelectedIndex. The comment there maps 0 to Off and 1 to On, so a val of 2 has no matching item and the assignment throws ArgumentOutOfRangeException. The line that lowers readFlag is then skipped, and later selections would probably be treated as part of a read and never reach the device.

I treat both cases as one condition: the state is known only if the call succeeds and val lies within the items. A small helper receives either that index or -1, selects it, and enables the box only for a real index. With SUCCESS and 1 the box shows On and is enabled, as far as the selection goes just like today. With a failure, or SUCCESS and 2, it goes blank and disabled, and readFlag is lowered normally. Clearing without disabling is simpler, but a rejected write could then fall back to -1, which is no state to send to a device. An extra "Unknown" item would put a third index into a list whose positions are device values.

The helper also sets currentFinalOutputState itself, since assigning -1 to an already blank box raises no event and the remembered index would go stale. The comments on that property and at the top need to mention the blank case. Several device classes open this form and a frequency ramping form derives from it; the constructors and the Read signature they rely on stay put. A test should pin down a failed read after On, a value of 2, and a later good read that enables the box again.

@@ -2,7 +2,8 @@
  * Adds an Off/On final output state choice to the recipe editor and keeps it in step with the
  * device. Read loads the stored state into the combo box with readFlag raised, and the selection
  * handler writes user changes to the device. currentFinalOutputState holds the last accepted
- * index, which the handler falls back to when a write fails.
+ * index, which the handler falls back to when a write fails. While no valid state can be read,
+ * the combo box is blank and disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         protected VFP.Forms.BaseControls.AEComboBox FinalOutputStateComboBox;
         /// <summary>
         /// Last index that was loaded or accepted by the device; used to undo a rejected selection.
+        /// It is -1 after a read that gave no valid state.
         /// </summary>
         protected int currentFinalOutputState {get;set;}
 
@@ -58,11 +60,22 @@
            
             byte recipeNum = (byte)RecipeNumberComboBox.SelectedItem;
 			int val=0;
-            if (device.GetRecipeFinalOutputState(recipeNum, ref val) == (int)VFPStatus.SUCCESS) {
-                // The device value is used directly as the index: 0 selects Off and 1 selects On.
-                FinalOutputStateComboBox.SelectedIndex = val;
-            }
+            bool stateKnown = device.GetRecipeFinalOutputState(recipeNum, ref val) == (int)VFPStatus.SUCCESS
+                && val >= 0 && val < FinalOutputStateComboBox.Items.Count;
+            // The device value is used directly as the index: 0 selects Off and 1 selects On.
+            ShowFinalOutputState(stateKnown ? val : -1);
 			readFlag = false;
+        }
+
+        /// <summary>
+        /// Shows a state that was read; -1 blanks and disables the combo box.
+        /// </summary>
+        private void ShowFinalOutputState(int index)
+        {
+            FinalOutputStateComboBox.SelectedIndex = index;
+            FinalOutputStateComboBox.Enabled = index >= 0;
+            // An unchanged index raises no event, so the remembered one is set here as well.
+            currentFinalOutputState = index;
         }
 
 		protected virtual void FinalOutputStateComboBox_SelectedIndexChanged(object sender, EventArgs e)
